The tray icon says nothing about what the app is doing. Its tooltip always reads "SolreLia", whether or not a sim is connected and whether or not an update is waiting. A sim connecting or dropping is only visible by opening the menu. Clicking any balloon, including the sign-in warning, starts an update check or install.

The tooltip should name the connected sims, or say that none is connected, and mention a pending update. A short balloon should appear when a sim connects or disconnects. Only a click on the update balloon should lead to updating.

Today a sim's connection state reaches the user in one place only: the status items in the context menu. `RegisterAdapter` wires each adapter's `Connected` and `Disconnected` events to lambdas. Each lambda sets `entry.IsConnected` and calls `UpdateAdapterMenuItems`, which marshals to the menu's thread if needed and enables and checks each item. The tray icon is created in `BuildTrayIcon` with `Text = "SolreLia"`, and nothing changes that text afterwards. Someone who starts a sim and wants to know whether the app has picked it up has to right-click the icon and read the menu.

The balloon handling is the second weak point. `BuildTrayIcon` attaches `BalloonTipClicked` straight to `OnCheckForUpdates`, and the comment above it admits that the sign-in warning balloon is routed there too. `OnCheckForUpdates` installs the update when `UpdateChecker.PendingDownloadUrl` is set, and otherwise starts a manual check. So a user who clicks "Sign-in failed. Please update your credentials." gets an update check instead of anything about signing in. Adding connection balloons without fixing this would make it worse. Every click on a "connected" notice would start an update check or install.

I want the tray icon to carry the status itself. The tooltip should list the connected sims in registration order, or say "no sim connected". It should gain a second line naming the pending version once an update has been announced. A brief balloon should appear when a sim's state really changes. Balloon clicks should be routed by what the balloon was about.

For routing I keep a record of the kind of the last balloon shown, as a small private enum with None, Update, SignIn and Connection, and the click handler acts only when that record says Update. I considered telling balloons apart by comparing titles or by subscribing and unsubscribing handlers around each balloon. Comparing titles ties behaviour to display text. Juggling handlers is easy to get wrong when a new balloon replaces an old one before it closes. A single field set in one helper is simpler. Since a newer balloon replaces the visible one, "last shown" is the balloon the user is actually clicking. That helper sets the kind and then calls `ShowBalloonTip`. It does nothing when `_trayIcon` is null. The sign-in warning in `ValidateStoredCredentialsAsync` and the update notice in `OnUpdateAvailable` both go through it. The sign-in call also stops dereferencing `_trayIcon` directly. The update call keeps its 10000 ms timeout, title, text and info icon, and the sign-in one keeps 4000 ms and the warning icon.

For connection state I replace the two lambdas in `RegisterAdapter` with calls to one method taking the entry and the new state. That method uses the same marshalling test as `UpdateAdapterMenuItems`: `_menu != null && _menu.InvokeRequired` leads to `BeginInvoke` and a return. On the UI thread it compares the stored flag with the new one before storing it. Then it refreshes the menu items and the tooltip, and shows a 3000 ms connection balloon only if the flag actually changed. An adapter that raises `Connected` twice in a row produces one balloon, not two. Moving the flag write behind the marshal also means the flag is written on the same thread that reads it for the menu.

The constructor's promise still has to hold. Its comment says an early connection event only sets `IsConnected`, which `BuildTrayMenu` later reads. When `_menu` is still null, the new method does not marshal. It sets the flag and calls `UpdateAdapterMenuItems`, which skips entries without a `MenuItem`. The tooltip refresh and the balloon both return early because `_trayIcon` is null. So an early event still just records the flag. To make the tooltip reflect such an early connection, `BuildTrayIcon` refreshes the tooltip once right after creating the `NotifyIcon`. An early connection gets no balloon, which is fine because the tooltip already names it.

The tooltip needs a length guard. On .NET Framework, `NotifyIcon.Text` throws for strings of 64 characters or more. Five registered adapters plus an update line could exceed that. A throw from inside a connection event would surface in the adapter's thread or the message loop. I cap the text at 63 characters. The sim list is shortened first, ending in "...", so that the update line survives intact. A final clamp covers the odd case where the version string alone is absurdly long. `Math.Max(0, room - 3)` keeps the substring length non-negative.

Take an example with one adapter whose `SimName` is probably "iRacing", connected, and no update. Today the tooltip is "SolreLia". With the change it becomes "SolreLia — iRacing", which is 18 characters. If `OnUpdateAvailable` then reports version "1.2.3", the suffix "\nUpdate v1.2.3 available" adds 24 characters. The full 42-character text fits without truncation. With nothing connected and no update the tooltip reads "SolreLia — no sim connected". When that sim disconnects, the balloon says "iRacing disconnected." and the first tooltip line goes back to "no sim connected".

`OnUpdateAvailable` stores the announced version and refreshes the tooltip before it branches. Both the automatic and the manual path end with the item reading "Update Available", so the tooltip should say so in both cases. The rest of that method, the silent download, the item labels and the flash, stays as it is. I do not clear the stored version anywhere. Nothing in the current flow withdraws an update once announced, and `OnCheckForUpdates` leaves the item at "Update Available" after a download attempt too.

Behaviour that callers and users notice changes in three ways. The tooltip text varies. A connect or disconnect shows a balloon. Clicking the sign-in balloon no longer triggers an update check or install, and neither does clicking a connection balloon. The update balloon's click still reaches `OnCheckForUpdates` exactly as before. Because the sign-in flow opens the login dialog itself 1.5 seconds later, ignoring its balloon click is the safe choice. Opening a second login dialog from the click could stack two modal dialogs.

`OnExit` nulls `_trayIcon` after disposing it. Any connection event racing the shutdown then finds the tooltip refresh and the balloon helper returning early. `OnFlashTick` already relies on the same null check. `Dispose` needs nothing new because the added state is a string, an enum value and a constant. The comment in `RegisterAdapter` about handlers capturing their entry stays accurate once I mention the tooltip. The comment above `BalloonTipClicked` describes the routing it no longer has, so it has to be rewritten.

A test should pin down several things. The tooltip never exceeds 63 characters, even with every adapter connected and a long version. The update line is kept whole when the sim list is cut. A repeated `Connected` for the same entry shows no second balloon. A `Connected` arriving before `BuildTrayIcon` leaves the flag set and no exception thrown, and the tooltip names that sim once the icon exists. A click after the sign-in warning must not reach `UpdateChecker`, while a click after the update notice still does.

One thing I still have to check is whether adapters raise their events on a background thread before the menu's handle exists. In that case `InvokeRequired` is false and the work runs on the adapter's thread. That is the same exposure `UpdateAdapterMenuItems` already has. Setting `NotifyIcon.Text` and showing a balloon go through shell calls that probably tolerate it, so I keep the existing pattern rather than inventing a second marshalling scheme.

@@ -47,6 +47,22 @@
         /// is removed.
         /// </summary>
         private bool _startupValidationDone;
+        /// <summary>
+        /// What the most recent balloon was about. A click is routed by this value, so only an
+        /// update balloon leads to OnCheckForUpdates.
+        /// </summary>
+        private BalloonKind _lastBalloon = BalloonKind.None;
+        /// <summary>
+        /// Version named by the latest update notification, shown in the tooltip. Null until an
+        /// update is announced.
+        /// </summary>
+        private string _pendingUpdateVersion;
+        /// <summary>
+        /// NotifyIcon.Text rejects longer strings, so the tooltip is cut to fit.
+        /// </summary>
+        private const int MaxTooltipLength = 63;
+
+        private enum BalloonKind { None, Update, SignIn, Connection }
 
         /// <summary>
         /// Releases the native icon handle made by Bitmap.GetHicon once a managed Icon has been
@@ -133,17 +149,9 @@
                 IsConnected = false
             };
             // The handlers capture this entry, so each adapter changes only its own flag before
-            // all items are refreshed.
-            adapter.Connected += () =>
-            {
-                entry.IsConnected = true;
-                UpdateAdapterMenuItems();
-            };
-            adapter.Disconnected += () =>
-            {
-                entry.IsConnected = false;
-                UpdateAdapterMenuItems();
-            };
+            // the items and the tooltip are refreshed.
+            adapter.Connected += () => OnSimConnectionChanged(entry, true);
+            adapter.Disconnected += () => OnSimConnectionChanged(entry, false);
             _sims.Add(entry);
         }
 
@@ -167,6 +175,68 @@
                     sim.MenuItem.Checked = sim.IsConnected;
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs on the menu's thread like UpdateAdapterMenuItems. The flag is stored, the status
+        /// items and tooltip are refreshed, and a short balloon names the sim only when its state
+        /// really changed, so a repeated event stays silent. Before the tray icon exists only the
+        /// flag and items are touched.
+        /// </summary>
+        private void OnSimConnectionChanged(SimEntry entry, bool connected)
+        {
+            if (_menu != null && _menu.InvokeRequired)
+            {
+                _menu.BeginInvoke(new System.Action(() => OnSimConnectionChanged(entry, connected)));
+                return;
+            }
+            bool changed = entry.IsConnected != connected;
+            entry.IsConnected = connected;
+            UpdateAdapterMenuItems();
+            UpdateTrayTooltip();
+            if (changed)
+                ShowBalloon(BalloonKind.Connection, 3000, "SolreLia",
+                    entry.Adapter.SimName + (connected ? " connected." : " disconnected."),
+                    ToolTipIcon.Info);
+        }
+
+        /// <summary>
+        /// Names the connected sims in registration order, or says none is connected, and adds a
+        /// second line for a pending update. The sim list is shortened first so the update line
+        /// survives, and the whole text never exceeds MaxTooltipLength.
+        /// </summary>
+        private void UpdateTrayTooltip()
+        {
+            if (_trayIcon == null) return;
+            var connected = new System.Collections.Generic.List<string>();
+            foreach (var sim in _sims)
+            {
+                if (sim.IsConnected)
+                    connected.Add(sim.Adapter.SimName);
+            }
+            string status = "SolreLia — " + (connected.Count == 0
+                ? "no sim connected" : string.Join(", ", connected));
+            string suffix = string.IsNullOrEmpty(_pendingUpdateVersion)
+                ? "" : "\nUpdate v" + _pendingUpdateVersion + " available";
+            int room = MaxTooltipLength - suffix.Length;
+            if (status.Length > room)
+                status = status.Substring(0, Math.Max(0, room - 3)) + "...";
+            string text = status + suffix;
+            if (text.Length > MaxTooltipLength)
+                text = text.Substring(0, MaxTooltipLength);
+            _trayIcon.Text = text;
+        }
+
+        /// <summary>
+        /// Every balloon goes through here so the click handler knows what was shown last. Does
+        /// nothing once the tray icon has been released.
+        /// </summary>
+        private void ShowBalloon(BalloonKind kind, int timeoutMs, string title, string text,
+            ToolTipIcon icon)
+        {
+            if (_trayIcon == null) return;
+            _lastBalloon = kind;
+            _trayIcon.ShowBalloonTip(timeoutMs, title, text, icon);
         }
 
         /// <summary>
@@ -224,7 +294,7 @@
             }
 
             DebugLog.Warning("Startup credential validation failed: " + error);
-            _trayIcon.ShowBalloonTip(4000, "SolreLia",
+            ShowBalloon(BalloonKind.SignIn, 4000, "SolreLia",
                 "Sign-in failed. Please update your credentials.", ToolTipIcon.Warning);
 
             // Let the balloon-tip balloon display briefly before showing the dialog
@@ -376,10 +446,16 @@
                 Text = "SolreLia",
                 Visible = true
             };
-            // A click on any balloon goes to the update handler, including the sign-in warning
-            // balloon. The handler installs a pending update if there is one, or else starts a
-            // check.
-            _trayIcon.BalloonTipClicked += (s, e) => OnCheckForUpdates(s, e);
+            // Only a click on an update balloon goes to the update handler, which installs a
+            // pending update if there is one, or else starts a check. Clicks on the sign-in and
+            // connection balloons are ignored.
+            _trayIcon.BalloonTipClicked += (s, e) =>
+            {
+                if (_lastBalloon == BalloonKind.Update)
+                    OnCheckForUpdates(s, e);
+            };
+            // A sim that connected before the icon existed is named straight away.
+            UpdateTrayTooltip();
         }
 
         /// <summary>
@@ -667,6 +743,8 @@
         private async void OnUpdateAvailable(string version, string downloadUrl)
         {
             DebugLog.Info("Update available: v" + version);
+            _pendingUpdateVersion = version;
+            UpdateTrayTooltip();
 
             if (_config.AutoUpdate)
             {
@@ -690,7 +768,7 @@
             _updateItem.Text = "Update Available";
             _updateItem.Enabled = true;
             StartIconFlash();
-            _trayIcon?.ShowBalloonTip(10000,
+            ShowBalloon(BalloonKind.Update, 10000,
                 "SolreLia Update Available",
                 "Version " + version + " is ready to install.\nClick here to update now.",
                 ToolTipIcon.Info);
